ZipManager's tests only check the simplest bad inputs. Several awkward inputs are never tried:
- a missing archive passed to extraction;
- a CRLF or a surrogate pair split across the reader's 2048-byte blocks, or an empty entry;
- a climb-out hidden behind a folder name such as data/../../;
- the over-long size header going through whole-archive unzip rather than single-file extraction;
- a file that is not a ZIP at all;
- a replacement file that does not exist.

Each of these should fail cleanly, or read back correctly, and leave nothing written outside the target folder. Otherwise a regression in any of these paths goes unnoticed.

The test class covers the main paths of ZipManager: zipping and unzipping a folder, reading a UTF-16 entry, extracting one file, refusing "../evil.txt", failing on an entry whose headers claim 70 bytes where 7 are stored, and replacing a file. Almost every check on bad input, though, runs through a single method and a single shape of input. The code under test probably has separate branches for each method, so a guard that works in one can be missing in another without any test noticing.

First, the missing archive. The folder test already checks that zipFolder returns false for a source that does not exist. The replace test does the same for replaceFileInZip with none.zip. Neither unZipFile nor getFileFromZipArchive is ever given an archive path that does not exist. Both should return false, as their siblings do, rather than throw or create an empty target. Two assertions at the end of the folder test cover that, using the same none.zip name the replace test already uses.

Second, the UTF-16 reader. The existing comment about 2048-byte reads suggests that the reader probably decodes block by block and converts CRLF to LF. The existing case checks odd reads and the CRLF conversion, but nothing forces a CR to end one block and its LF to start the next. Nothing forces a surrogate pair to be split across a block edge either. A reader that converts per block, or decodes each block on its own, would pass every current case and still be wrong.

I pick the numbers so the split lands exactly on the edge. 1023 'a' characters take bytes 0 to 2045 in UTF-16 little-endian. For the text 1023 'a' + "\r\nnext", the CR occupies bytes 2046–2047 and the LF bytes 2048–2049. A per-block conversion would see "…a\r" in the first block and "\nnext" in the second. It would return a string of 1029 characters with the CR still in it, where the expected value is lineBreak.Replace("\r\n", "\n") at 1028 characters. The same 1023 characters followed by "\U0001F600 end" place the high surrogate at 2046–2047 and the low one at 2048–2049. Decoding each block separately would turn each half into U+FFFD, while a decoder that carries state across reads returns the original string. The new test expects the correct values in both cases.

The inflater may not always hand over exactly 2048 bytes per read, so the boundary is not guaranteed. Still, the test is never wrong about the expected text; at worst the split lands elsewhere, and it still checks correctness.

In the same archive I include an empty entry. The existing test pins down that an absent entry gives null. An entry that exists but holds zero bytes should give an empty string, not null, so callers can tell "not there" from "empty". A reader that treats its first zero-length read as failure would blur the two.

Third, the climb-out check. Today it is exercised only with "../evil.txt", where the climb is the first segment. A check that looks only at a leading "..", instead of resolving the full path, would miss "data/../../hidden.txt". Relative to the "one" target that name resolves to dir/hidden.txt, and relative to a "nested" target it resolves to the same place.

I put that name in its own archive. I test it through getFileFromZipArchive without a folder argument, which is the form the evil case uses, and through unZipFile. Each call must return false and leave the same "outside the target folder" message. Afterwards I assert that dir/hidden.txt does not exist.

MakeZip always writes dir/archive.zip, so calling it again overwrites the archive. I therefore place this block after the last use of zip in that test and before the folder-entry case, which builds its own archive anyway. That keeps the existing comment about the whole-archive unzip failing on "the entry that climbs out" true, because the first archive still has exactly one such entry.

Fourth, the short entry. The current test patches the size fields of both headers and runs getFileFromZipArchive on a task with a ten-second wait. Whole-archive extraction probably reads entries through a different loop, and a loop that trusts the declared size could hang or report success there. I want the same corrupted archive driven through unZipFile. The patching code is long and fiddly, so rather than copy it I move it into a private helper, MakeShortZip, that returns the path.

The helper keeps the loop that finds both header signatures and writes 70 at offsets 22 and 24 unchanged, along with its comments. The original test then calls the helper and keeps its task, wait and assertions exactly as they are. A second test calls the same helper and runs unZipFile into a separate "shortall" folder under the same ten-second bound, expecting false. The helper is private and has no [Fact], so xUnit does not pick it up.

Fifth, a file that is not an archive at all. Plain text saved under a .zip name contains no local-header or central-directory signature. The risk is that extraction code reading entries one at a time treats "no entry found" as "archive with no entries" and returns true. That would quietly accept a corrupt or wrong file. The new test writes such a file and expects unZipFile and getFileFromZipArchive both to return false. I leave out readEntryFromArchive there, since what it should give for an unreadable archive is less settled than for a missing entry.

Sixth, replacing with a file that does not exist. The replace test checks a missing archive but not a missing replacement. After the existing success, I call replaceFileInZip with dir/gone/notes.txt, which has the right file name but no file behind it. That call must return false, and reading notes.txt back must still give "new" after trimming the byte-order mark. Clearing the entry before noticing the source is missing would damage a user's archive, so this is the case worth pinning.

None of these cases drops or weakens an existing assertion; the tests only ask for more. The new folders, "none", "nested", "shortall", "plain" and "gone", all sit under the per-instance random dir, so they cannot collide with each other or with other tests. The only refactor is moving the archive construction of the short-entry test into the helper, and its behaviour is unchanged.

@@ -58,6 +58,9 @@
             Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "sub", "notes.txt")));
             // A source folder that does not exist makes zipFolder return false.
             Assert.False(ZipManager.get().zipFolder(Path.Combine(dir, "missing"), zip));
+            // An archive that does not exist makes both ways of extracting return false.
+            Assert.False(ZipManager.get().unZipFile(Path.Combine(dir, "none.zip"), Path.Combine(dir, "none")));
+            Assert.False(ZipManager.get().getFileFromZipArchive(Path.Combine(dir, "none.zip"), "case.scx", Path.Combine(dir, "none")));
         }
 
         [Fact]
@@ -75,6 +78,24 @@
         }
 
         [Fact]
+        public void ReadsAUtf16EntryWhoseLineBreakOrSurrogatePairStraddlesARead()
+        {
+            // 1023 characters fill 2046 bytes, so the CR takes the last two bytes of the first
+            // 2048-byte read and the LF the first two bytes of the next.
+            string lineBreak = new string('a', 1023) + "\r\nnext";
+            // The same count puts the high surrogate of U+1F600 at the end of the first read and
+            // the low surrogate at the start of the next.
+            string surrogate = new string('a', 1023) + "\U0001F600 end";
+            string zip = MakeZip(("break.txt", Encoding.Unicode.GetBytes(lineBreak)), ("pair.txt", Encoding.Unicode.GetBytes(surrogate)), ("empty.txt", new byte[0]));
+
+            // The split CRLF still becomes a single LF, and the split pair comes back whole.
+            Assert.Equal(lineBreak.Replace("\r\n", "\n"), ZipManager.get().readEntryFromArchive(zip, "break.txt"));
+            Assert.Equal(surrogate, ZipManager.get().readEntryFromArchive(zip, "pair.txt"));
+            // An empty entry reads as an empty string, unlike an absent entry, which gives null.
+            Assert.Equal("", ZipManager.get().readEntryFromArchive(zip, "empty.txt"));
+        }
+
+        [Fact]
         public void ExtractsOneFileAndRefusesANameThatClimbsOut()
         {
             string zip = MakeZip(("data/a.patient", Encoding.UTF8.GetBytes("patient")), ("../evil.txt", Encoding.UTF8.GetBytes("x")));
@@ -98,13 +119,24 @@
             // no failure.
             Assert.False(ZipManager.get().unZipFile(zip, Path.Combine(dir, "all")));
             Assert.Contains("outside the target folder", ZipManager.get().getLatestErrorMessage());
+            // A climb hidden behind a folder name resolves to dir just the same and is refused
+            // both by single-file extraction and by unzipping the whole archive.
+            string nested = MakeZip(("data/../../hidden.txt", Encoding.UTF8.GetBytes("x")));
+            Assert.False(ZipManager.get().getFileFromZipArchive(nested, "data/../../hidden.txt", target));
+            Assert.Contains("outside the target folder", ZipManager.get().getLatestErrorMessage());
+            Assert.False(ZipManager.get().unZipFile(nested, Path.Combine(dir, "nested")));
+            Assert.Contains("outside the target folder", ZipManager.get().getLatestErrorMessage());
+            Assert.False(File.Exists(Path.Combine(dir, "hidden.txt")));
             // The "data/" entry is a folder entry; the extraction into the same "all" folder
             // succeeds.
             Assert.True(ZipManager.get().unZipFile(MakeZip(("data/", new byte[0]), ("data/a.txt", new byte[] { 65 })), Path.Combine(dir, "all")));
         }
 
-        [Fact]
-        public void AnEntryShorterThanItsSizeFailsToExtract()
+        /// <summary>
+        /// Writes short.zip holding a.txt, whose local and central headers both claim 70 bytes
+        /// where 7 are stored, and returns its path.
+        /// </summary>
+        private string MakeShortZip()
         {
             Directory.CreateDirectory(dir);
             string zip = Path.Combine(dir, "short.zip");
@@ -131,6 +163,13 @@
                 }
             }
             File.WriteAllBytes(zip, data);
+            return zip;
+        }
+
+        [Fact]
+        public void AnEntryShorterThanItsSizeFailsToExtract()
+        {
+            string zip = MakeShortZip();
 
             // Running on a task with a ten-second wait turns a hang into a failed assert instead
             // of a stuck test run.
@@ -140,6 +179,18 @@
         }
 
         [Fact]
+        public void AnEntryShorterThanItsSizeFailsToUnzip()
+        {
+            string zip = MakeShortZip();
+
+            // Unzipping the whole archive meets the same short entry and must fail just as
+            // promptly instead of hanging or reporting success.
+            var unzip = System.Threading.Tasks.Task.Run(() => ZipManager.get().unZipFile(zip, Path.Combine(dir, "shortall")));
+            Assert.True(unzip.Wait(10000));
+            Assert.False(unzip.Result);
+        }
+
+        [Fact]
         public void ReplacesAFileInTheArchive()
         {
             string zip = MakeZip(("notes.txt", Encoding.Unicode.GetBytes("old")));
@@ -153,6 +204,25 @@
             Assert.Equal("new", ZipManager.get().readEntryFromArchive(zip, "notes.txt").TrimStart('\uFEFF'));
             // An archive path that does not exist makes the replacement return false.
             Assert.False(ZipManager.get().replaceFileInZip(Path.Combine(dir, "none.zip"), replacement));
+            // A replacement file that does not exist also makes it return false, and the entry
+            // keeps the text it had.
+            Assert.False(ZipManager.get().replaceFileInZip(zip, Path.Combine(dir, "gone", "notes.txt")));
+            Assert.Equal("new", ZipManager.get().readEntryFromArchive(zip, "notes.txt").TrimStart('\uFEFF'));
+        }
+
+        [Fact]
+        public void AFileThatIsNotAnArchiveFailsToExtract()
+        {
+            Directory.CreateDirectory(dir);
+            // Plain text under a .zip name holds no ZIP signature anywhere.
+            string zip = Path.Combine(dir, "plain.zip");
+            File.WriteAllText(zip, "this is plain text, not an archive");
+            string target = Path.Combine(dir, "plain");
+
+            // Both ways of extracting report failure instead of treating the file as an archive
+            // with no entries.
+            Assert.False(ZipManager.get().unZipFile(zip, target));
+            Assert.False(ZipManager.get().getFileFromZipArchive(zip, "a.txt", target));
         }
     }
 }
